When the local machine's personal store holds more than one certificate with our client subject, the HTTP clients present whichever match comes first. After a renewal, that can be the expired certificate even though its valid replacement sits beside it, or a certificate that cannot serve for client authentication at all. The peer then probably refuses calls on a correctly provisioned machine.

Prefer a certificate that is usable now and, among several, the one that lasts longest. Machines with a single match, with no match, or with no usable match should behave as they do today.

LoadClientCertificate searches by exact subject distinguished name with validOnly false, returns null when the count is zero, and otherwise returns certs[0]. That is fine while the subject is unique in the store, but a subject is not an identifier. A renewal normally keeps the subject and issues a new certificate, so for a while, and often for good, the old and new ones lie side by side. Nothing in the present code looks at dates, at the private key or at the permitted usages, so the order of the matches decides everything.

The choice also sticks. The certificate is added to the handler inside the Lazy factory, so it is picked once and kept for as long as the process runs. A wrong pick at first use is not put right by the next request. Restarting does not help either, because the same store would most likely give the same first match again. An operator would have to delete the old certificate by hand, with little to suggest that this is the cause.

Take 10 June 2025 as the current date and two matches in this order: one that expired on 1 June 2025 and one valid from 20 May 2025 to 1 June 2026, both with private keys and client authentication usage. Today certs[0] gives the expired one. With the selection in place, the first fails the date check, the second passes and becomes the best candidate, and it is the one the handler presents.

The simplest alternative is to switch validOnly to true in the search. I reject it for two reasons. It runs chain validation, so a certificate from a private issuer that the machine does not fully trust would vanish from the results, and a machine that presents a certificate today would silently present none. It also still leaves the first match to win among several valid ones, and says nothing about private keys or usages. Keeping the wide search and choosing among its results avoids both problems.

I define usable by what client authentication needs: HasPrivateKey is true, the current time lies between NotBefore and NotAfter inclusive, and the enhanced key usages permit the purpose. Both date properties are in local time, so they must be compared with DateTime.Now and not UtcNow. For usages, a certificate without the extension is unrestricted and counts as allowed. If the extension is present, it must list client authentication, 1.3.6.1.5.5.7.3.2, or the any-purpose identifier, 2.5.29.37.0. As a second example, suppose the first match is for server authentication only and runs to 2027, while the second allows client authentication and runs to 2026. Today the first is returned; under the new rule the second is, despite its earlier expiry.

Among several usable certificates I take the one with the latest NotAfter. Latest NotBefore is tempting, since it means most recently issued, but the handler never revisits its choice, so the certificate with the most life left serves a long-running process best. A strict greater-than comparison means that on equal expiry the earlier match stays, which keeps the result predictable for a given store order.

The fallback matters most for compatibility. If no match is usable, I return matches[0], exactly what is returned now. A machine with one expired or oddly issued certificate therefore keeps presenting it, and whether that is acceptable remains the peer's decision as it is today. It follows that a single match is always returned whatever its properties, and that the outcome can differ only when several certificates share the subject. The early return for an empty result stays ahead of the selection, so indexing the first match is safe, and requests still go out without a client certificate in that case.

Reloading the certificate while the process runs would be a further step, and I leave it out. The clients are tied to one shared handler, so swapping it would mean replacing client objects that callers may already hold or have configured. I would rather state the limit beside the place where the certificate is read: one installed later takes effect only after a restart. The method summary also has to change, because it promises the first match, and the opening comment should mention the preference.

The selection works on a certificate collection alone, so its rules can be checked with self-signed certificates and no machine store. Tests should pin down an expired match ahead of a valid one, a match that is not yet valid, one without a private key, one limited to server authentication, one with no usage extension, two usable ones with different expiry in either order, and a collection with nothing usable, which must yield its first element. The methods are private, so such tests probably need reflection or a small access change, which I would settle separately.

@@ -2,21 +2,28 @@
  * Builds HttpClient instances that all share one lazily created handler. The handler presents a
  * client certificate from the local machine's personal store when one is found, and accepts a
  * server certificate only when the platform reports no SSL policy errors. The two cached clients
- * differ only in timeout, and Create makes further clients on the same handler.
+ * differ only in timeout, and Create makes further clients on the same handler. When several
+ * client certificates share the subject, the usable one that expires last is preferred.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace GateKeeper.Transport.Http
 {
     public static class SecureHttpClientFactory
     {
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+        private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
         /// <summary>
         /// Searches by exact subject distinguished name with validOnly false, so matches are
-        /// returned whether or not they are currently valid, and takes the first one. Returns null
-        /// when nothing matches, and requests then go out without a client certificate.
+        /// returned whether or not they are currently valid, and leaves the choice among them to
+        /// SelectClientCertificate. Returns null when nothing matches, and requests then go out
+        /// without a client certificate.
         /// </summary>
         private static X509Certificate2 LoadClientCertificate()
         {
@@ -32,16 +39,55 @@
                 if (certs.Count == 0)
                     return null;
 
-                return certs[0];
+                return SelectClientCertificate(certs);
             }
         }
 
+
+        /// <summary>
+        /// Picks the usable certificate that expires last, because the handler keeps its choice
+        /// for the life of the process. On equal expiry the earlier match wins. When no match is
+        /// usable the first one is returned. The collection must not be empty.
+        /// </summary>
+        private static X509Certificate2 SelectClientCertificate(X509Certificate2Collection matches)
+        {
+            // NotBefore and NotAfter are in local time.
+            var now = DateTime.Now;
+            X509Certificate2 best = null;
+
+            foreach (var candidate in matches)
+            {
+                var usable = candidate.HasPrivateKey
+                    && candidate.NotBefore <= now
+                    && now <= candidate.NotAfter
+                    && AllowsClientAuthentication(candidate);
+
+                if (usable && (best == null || candidate.NotAfter > best.NotAfter))
+                    best = candidate;
+            }
+
+            return best ?? matches[0];
+        }
+
+        /// <summary>
+        /// A certificate without the enhanced key usage extension is not restricted to any purpose.
+        /// </summary>
+        private static bool AllowsClientAuthentication(X509Certificate2 certificate)
+        {
+            var extension = certificate.Extensions
+                .OfType<X509EnhancedKeyUsageExtension>()
+                .FirstOrDefault();
+
+            return extension == null || extension.EnhancedKeyUsages.Cast<Oid>().Any(
+                oid => oid.Value == ClientAuthenticationOid || oid.Value == AnyExtendedKeyUsageOid);
+        }
 
         private static readonly Lazy<HttpClientHandler> _handler =
        new Lazy<HttpClientHandler>(() =>
        {
            var handler = new HttpClientHandler();
 
+           // Read once, so a certificate installed later is used only after a restart.
            var cert = LoadClientCertificate();
            if (cert != null)
                handler.ClientCertificates.Add(cert);
